Going back by page type or page guid, and going back or replacing while skipping page types, unwinds the page history as it searches. If no suitable page exists, the exception arrives only after all but the bottom entry has been popped and the nav sequences rewound, while the old page is still on screen. A caller that handles the failure is left with a history that no longer matches what the user sees.

A failed search should leave history and sequences exactly as they were. Successful moves, exception types and message texts must stay the same.

The moves I am looking at all mix searching with unwinding. Going back by type or by guid pops one state, looks at the new top, and keeps popping until it matches or only one state is left. PreviousSkip does the same with the opposite condition, and ReplaceSkip starts its test at the current top. In every one of them the verdict comes after the loop, as an exception thrown when the state that ended up on top is not acceptable.

That order is the defect. The search is destructive, so by the time the code knows that the destination is missing, it has already thrown the history away. The pops go through PopPageStatesAndUpdateSequence, which, as its name says, moves the nav sequences along with the states, so a failed search probably disturbs those too. No page has been swapped at that point, because the call to the private Previous, or to Next in ReplaceSkip, comes after the throw.

Take a history that reads, from the top down, D, C, B, A, and a call to Previous with a guid that belongs to none of them. Under the present lines D is popped first, then the loop pops C and B, and it stops at A because the count is down to 1. The guid still differs, so "Failed to find previous page." is thrown. D is still the visible page, yet the history now holds only A.

What follows is worse than the exception itself. The guard at the head of the guid overloads returns at once when fewer than two states remain, so if the caller catches the error and asks again, this time with the guid of B, nothing happens at all. B was perfectly reachable before the first call. One wrong request therefore turns every later guid request into a silent no-op until something is pushed again.

The remedy is to decide first and pop second. I want one lookup that walks the states by depth, with 0 as the top, and reports the first depth that satisfies a condition, or -1 when none does. It only reads. The callers then either throw with the stack untouched, or unwind by a number of steps that is already known to be right.

A different route would be to keep the loops and put the popped states back on failure. I don't like it. Pushing states again would restore the stack, but each sequence would need its cursor moved forward again, and any sequence dropped on the way would have to be reinstated. Undoing several kinds of side effect is far more fragile than not causing them, and the states can be read by position with ElementAt anyway.

With the same four states and the same unknown guid, the new lookup starts at depth 1, compares C, B and A, and gives -1. The same exception with the same text is thrown, and the history still holds four states with D on top. A second request for B finds it at depth 2, pops D and C, and returns B as the state to show. That is the result the old loop gives for B when nothing has gone wrong before it.

The starting depth matters. The back moves always pop once before their first comparison, so the current page is never a candidate even when its type matches. Starting at 1 preserves that: with two pages of the same type on top of each other, asking for that type still lands on the lower one. ReplaceSkip tests the current top before popping anything, so its search has to start at 0, and a top page outside the skipped set still means that nothing is popped.

The skip moves carry a subtlety I must not flatten. Their loops match with ReflectionHelper.ContainsRelatedType, while the final check is plain membership through Contains. If every candidate is related to a skipped type, the loop halts on the bottom state, and the exception comes only if that state's exact type is in the list. A subclass at the bottom is accepted today. So when the search gives -1, I fall back to the bottom depth and apply the same exact check there, before any pop.

Whether that leniency is desirable is a separate question. Making both tests agree would turn some moves that succeed today into exceptions, and nothing here calls for that. Putting the rule in one place, with a comment that spells it out, at least means that the two skip methods can't drift apart, and that whoever wants to tighten it later has a single spot to change.

ReplaceSkip also copies animation settings into its holder after each pop, reading from the state that has just come to the top. I keep that copy inside the counted loop, once per pop, rather than doing it once at the end. A single final copy would probably be equivalent, but that depends on how CloneAnimationSettings treats a holder that already has values, and I have no reason to rely on it. When nothing is popped, the holder stays blank, as it does now.

The guid overload without parameters is a line-by-line twin of the one that takes them, apart from appending the parameters. Since the latter skips the append for a null dictionary, the short form can simply forward null. The null cannot bind to an overload whose first argument is a bool, so the call is unambiguous. That leaves one body to get right for guids, and the guard for short histories and empty guids still applies through it.

Reading by position may walk the stack from the top for each depth if ElementAt is the general sequence version, which makes the search quadratic in the length of the history. A page history on a device is short, so I accept that for the sake of a simple loop. The search runs synchronously and pushes or pops nothing itself, so the depth it reports is still valid when the unwinding begins. Plain single-step callers such as PageController.Instance.Previous() don't go through any of this.

Tests should pin the failure side first: with several states and an open sequence, an unknown type, an unknown guid and a skip list covering every page should each throw the present message and leave the count, the top state and the sequence position unchanged. A valid request straight afterwards should then succeed. On the success side, I would cover a target two levels down, a duplicate of the current type, a ReplaceSkip whose top page isn't skipped, and a bottom page that is only a subclass of a skipped type.

@@ -230,23 +230,18 @@
 			// Carries the animation of the states being removed, so the replacement page animates
 			// the way the skipped pages did.
 			PageState psAnimationHolder = new PageState();
-			PageState psPopping = m_stkPageStates.Peek();
-
-			// Count > 1 keeps the bottom state, so the Peek after each pop never runs on an empty
-			// stack.
-			while (m_stkPageStates.Count > 1 && ReflectionHelper.ContainsRelatedType(_arySkipPageTypes, psPopping.PageType))
+
+			// Throws before anything is popped when there is no page to stop at. The current page
+			// counts as a candidate here, so the search starts at the top.
+			int nDepth = FindDepthOutsideSkipped(0, _arySkipPageTypes);
+
+			for (int i = 0; i < nDepth; i++)
 			{
 				this.PopPageStatesAndUpdateSequence();
-				psPopping = m_stkPageStates.Peek();
 
 				//transfer animation settings
-				PageState.CloneAnimationSettings(psPopping, psAnimationHolder);
-			}
-
-			// This check uses exact type equality while the loop matches related types, so a
-			// subclass of a skipped type can remain on top without throwing here.
-			if (_arySkipPageTypes.Contains(psPopping.PageType) == true)
-				throw new Exception("No pages outside the skipped set.");
+				PageState.CloneAnimationSettings(m_stkPageStates.Peek(), psAnimationHolder);
+			}
 
 			// The popped states are disposed here, before Next pushes, so Next never animates from
 			// them.
@@ -618,18 +613,8 @@
 				return;
 
 
-			PopPageStatesAndUpdateSequence();
-			PageState psNextState = m_stkPageStates.Peek();
-
-			while (m_stkPageStates.Count > 1 && ReflectionHelper.ContainsRelatedType(_arySkipPageTypes, psNextState.PageType))
-			{
-				PopPageStatesAndUpdateSequence();
-				psNextState = m_stkPageStates.Peek();
-			}
-
-			// Exact type equality, unlike the related-type match in the loop; see ReplaceSkip.
-			if (_arySkipPageTypes.Contains(psNextState.PageType) == true)
-				throw new Exception("No pages outside the skipped set.");
+			// The search throws before anything is popped when there is no page to stop at.
+			PageState psNextState = UnwindPageStates(FindDepthOutsideSkipped(1, _arySkipPageTypes));
 
 			// Remove any settings that are the same, plus add any in the incoming paramz
 			if (_ppd != null)
@@ -660,19 +645,13 @@
 				return;
 
 
-			PopPageStatesAndUpdateSequence();
-			PageState psNextState = m_stkPageStates.Peek();
-
-			// Stops at the bottom state, so a type that is not found throws below after the whole
-			// history but one entry has been unwound.
-			while (_tPreviousPage != psNextState.PageType && m_stkPageStates.Count > 1)
-			{
-				PopPageStatesAndUpdateSequence();
-				psNextState = m_stkPageStates.Peek();
-			}
-
-			if (_tPreviousPage != psNextState.PageType)
+			// Depth 1 leaves the current page out of the search.
+			int nDepth = FindPageStateDepth(1, psState => psState.PageType == _tPreviousPage);
+
+			if (nDepth < 0)
 				throw new Exception("Could find requested previous page by type: " + _tPreviousPage.Name);
+
+			PageState psNextState = UnwindPageStates(nDepth);
 
 			// Remove any settings that are the same, plus add any in the incoming paramz
 			if (_ppd != null)
@@ -688,47 +667,26 @@
 		/// <param name="_tPreviousPage">The type of page to back up to.</param>
 		public void Previous(Guid _nPageGuid)
 		{
+			this.Previous(null, _nPageGuid);
+		}
+
+		/// <summary>
+		/// Backs up back to first occurance of the previous page type specified.
+		/// </summary>
+		/// <param name="_tPreviousPage">The type of page to back up to.</param>
+		public void Previous(PageParameterDictionary _ppd, Guid _nPageGuid)
+		{
+
 			//Can't go anywhere, isn't possible or it's set to null, so, exit.
 			if (m_stkPageStates.Count < 2 || _nPageGuid == Guid.Empty)
 				return;
 
-			PopPageStatesAndUpdateSequence();
-			PageState psNextState = m_stkPageStates.Peek();
-
-			while (_nPageGuid != psNextState.PageGuid && m_stkPageStates.Count > 1)
-			{
-				PopPageStatesAndUpdateSequence();
-				psNextState = m_stkPageStates.Peek();
-			}
-
-			if (_nPageGuid != psNextState.PageGuid)
+			int nDepth = FindPageStateDepth(1, psState => psState.PageGuid == _nPageGuid);
+
+			if (nDepth < 0)
 				throw new Exception("Failed to find previous page.");
 
-			Previous(psNextState);
-		}
-
-		/// <summary>
-		/// Backs up back to first occurance of the previous page type specified.
-		/// </summary>
-		/// <param name="_tPreviousPage">The type of page to back up to.</param>
-		public void Previous(PageParameterDictionary _ppd, Guid _nPageGuid)
-		{
-
-			//Can't go anywhere, isn't possible or it's set to null, so, exit.
-			if (m_stkPageStates.Count < 2 || _nPageGuid == Guid.Empty)
-				return;
-
-			PopPageStatesAndUpdateSequence();
-			PageState psNextState = m_stkPageStates.Peek();
-
-			while (_nPageGuid != psNextState.PageGuid && m_stkPageStates.Count > 1)
-			{
-				PopPageStatesAndUpdateSequence();
-				psNextState = m_stkPageStates.Peek();
-			}
-
-			if (_nPageGuid != psNextState.PageGuid)
-				throw new Exception("Failed to find previous page.");
+			PageState psNextState = UnwindPageStates(nDepth);
 
 			// Remove any settings that are the same, plus add any in the incoming paramz
 			if (_ppd != null)
@@ -769,6 +727,56 @@
 
 			// Disposes the popped states once the swap has used their animation.
 			m_stkPageStates.ClearPoppedStates();
+		}
+
+		/// <summary>
+		/// Finds the nearest matching state without changing the history. Depth 0 is the top state.
+		/// </summary>
+		/// <param name="_nStartDepth">The depth of the first state to test.</param>
+		/// <param name="_fnMatches">The condition the state has to meet.</param>
+		/// <returns>The depth of the state, or -1 when no state matches.</returns>
+		private int FindPageStateDepth(int _nStartDepth, Func<PageState, bool> _fnMatches)
+		{
+			for (int i = _nStartDepth; i < m_stkPageStates.Count; i++)
+			{
+				if (_fnMatches(m_stkPageStates.ElementAt(i)))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the depth of the nearest state that is not skipped, without changing the history.
+		/// </summary>
+		private int FindDepthOutsideSkipped(int _nStartDepth, Type[] _arySkipPageTypes)
+		{
+			int nDepth = FindPageStateDepth(_nStartDepth,
+					psState => !ReflectionHelper.ContainsRelatedType(_arySkipPageTypes, psState.PageType));
+
+			// When every state is related to a skipped type, the bottom state is the last resort.
+			if (nDepth < 0)
+				nDepth = m_stkPageStates.Count - 1;
+
+			// This check uses exact type equality while the search matches related types, so a
+			// subclass of a skipped type is still accepted as the bottom state.
+			if (_arySkipPageTypes.Contains(m_stkPageStates.ElementAt(nDepth).PageType) == true)
+				throw new Exception("No pages outside the skipped set.");
+
+			return nDepth;
+		}
+
+		/// <summary>
+		/// Pops the given number of states, updating the sequences, and returns the new top state.
+		/// </summary>
+		private PageState UnwindPageStates(int _nCount)
+		{
+			for (int i = 0; i < _nCount; i++)
+			{
+				PopPageStatesAndUpdateSequence();
+			}
+
+			return m_stkPageStates.Peek();
 		}
 
 		/// <summary>
